Tutorials a player has already finished can come back after a restart. At startup, one unfinished tutorial early in the shop, crash, game, controls order puts the later ones back to active even when they are complete, so the player sits through them again. Finished tutorials must stay finished. Also, controls should be started at startup only while the game tutorial is unfinished. The conditions for starting a tutorial are scattered over startup code and event handlers; they should be readable in one place. New profiles, the events level gate and the full-garage sell sequence should behave as they do today.

The startup code asks whether each of shop, crash, game, garage, sell and online is complete, and activates those that are not. For the first three it also activates the following one: an incomplete shop sets crash active, an incomplete crash sets game active, an incomplete game sets controls active. Those extra writes go straight to SetState, which overwrites whatever value is stored under the key. Nothing asks whether the following tutorial is itself already complete.

It is worse than a single step, because the blocks run in sequence and each reads the state the previous one has just written. Take a profile where shop is active and crash, game and controls are all complete. The shop block sets crash to active. The crash block then finds crash not complete, so it sets game to active. The game block finds game not complete and sets controls to active. One unfinished tutorial erases three finished ones, and it happens again at every startup until shop is finished.

That profile is easy to reach if the player finishes the driving tutorials before the shop one, which is probably common. The stored progress is the only record that a tutorial was seen, so once complete is overwritten there is nothing left to recover it from.

The smallest remedy would be to guard the three extra writes with a completeness check. I don't like stopping there. Once crash and game are protected from being demoted, the extra writes for them do nothing: each has its own block that activates it whenever it is incomplete. The chain only matters for controls, which has no block of its own. Guarded chain code would keep suggesting a dependency that no longer exists.

The other awkwardness is that the same decision is spelled out in three places. Startup has its list of blocks, OnXPGained has the level gate for events, and OnSellCarOnFullGarage has the sell condition for sellSequence. Startup also calls OnXPGained(0) with a made-up amount just to reach the level gate. To learn when a tutorial becomes active I have to read all three, and each repeats its own not-complete check, which is exactly the check the chain forgot.

So I want a table, activationRules, with one entry per tutorial that is activated automatically: the target, the occasions on which the entry is considered, and an optional condition. The occasions are a small flags enum, because events has to be considered both at startup and when XP arrives. Startup and both handlers then each ask ApplyActivationRules to go through the entries for their occasion. The made-up XP call disappears.

The protection belongs in the step that writes, not in the table, so that a future entry cannot forget it. Activate returns at once unless the tutorial is unactivated, then evaluates the condition if there is one, and only then calls SetState. Active stays active and complete stays complete, whichever occasion leads there. Checking the state before the condition also means the level lookup is skipped once events is active or complete; today it is skipped only when complete.

With the example profile, startup now finds shop already active and leaves it, and finds crash, game and controls complete and leaves those too. The result is one active tutorial and three complete ones, where the present lines end with four active. For a fresh profile with everything unactivated, shop, crash, game, garage, sell and online have no condition and become active, and controls becomes active because game is not complete. That is the same set the present blocks produce.

Controls needs a decision. Today it is activated at startup when game is incomplete at the time its block runs, including when the chain has only just made game incomplete. I keep the condition and drop the accident: the entry applies while game is not complete. If shop is active, crash and game are complete and controls was never activated, the present lines start controls through the demotion of game, while the new ones leave it unactivated. A profile with shop, crash and game all complete already leaves it unactivated today, so this makes the two cases agree. ShowTutorialIfNotComplete still promotes it when a caller asks for it that way.

Entry order should not matter, and I checked the conditions for that. The controls condition asks whether game is complete, and activation never makes anything complete or incomplete. The sellSequence condition asks whether sell is active, but that entry is considered only on the full-garage occasion, where no other entry applies. The events condition depends only on the player level. So, unlike the present blocks, no entry in a pass can alter the outcome of another.

The level gate moves into HasReachedEventsLevel with the same comparison: greater than or equal to the configured threshold, with 10 as the fallback. Level 12 against 10 activates events, level 10 does too, and level 9 leaves it unactivated. The sell sequence still requires sell to be active at that moment, so a complete sell tutorial does not arm it. MenuGarage asks whether sellSequence is active, and that question keeps its meaning.

ShowTutorialIfNotComplete also writes active directly. It is already inside a not-complete check, so it is not faulty, but I route it through Activate so that there is a single way from unactivated to active. An active tutorial is simply not rewritten with the value it has. The call to MaybeShowTutorial that follows sees the same state as before, so callers get the same flow.

The stored format does not change: the same keys and the same state names are written, and the startup pass still runs inside the fixup action given to ExecuteTxn, after the missing entries have been added. What I cannot do is repair profiles that have already been demoted, because active there looks the same as never finished. Such a player sees those tutorials once more, and after that their completion holds.

Tests should pin down the startup outcomes first. Shop active with crash, game and controls complete must keep all three complete, and a second startup must not alter that. A fresh profile must end with shop, crash, game, controls, garage, sell and online active, and with events unactivated below the threshold. Beyond that, I would check events on both sides of the threshold, at startup and on the XP event, and the full-garage event with sell active, complete and unactivated, where only the first arms sellSequence. The test harness already marks tutorials complete by writing the state value, so such profiles should be simple to set up.

@@ -2,6 +2,8 @@
  * Keeps each tutorial's progress as a string in the player profile's TutorialStates and decides
  * whether a tutorial is shown or the caller's normal flow runs. OnAwake back-fills missing entries
  * and activates the starting set, and the XP and full-garage event handlers activate later ones.
+ * What gets activated, on which occasion and under which condition is listed in activationRules;
+ * activation never changes a tutorial that is already active or complete.
  * Callers go through ShowTutorialIfNotComplete or MaybeShowTutorial, which build an ITutorial,
  * show it, and mark it complete when it invokes its continuation.
  */
@@ -15,6 +17,48 @@
 		active = 1,
 		complete = 2,
 	}
+	
+	// The occasions on which activationRules are applied; a rule may name several.
+	[Flags]
+	enum ActivationTrigger {
+		startup = 1,
+		xpGained = 2,
+		sellCarOnFullGarage = 4,
+	}
+	
+	class ActivationRule {
+		public readonly TutorialType target;
+		public readonly ActivationTrigger triggers;
+		public readonly Func<TutorialManager, bool> condition; // null means no further condition
+		
+		public ActivationRule( TutorialType target, ActivationTrigger triggers, Func<TutorialManager, bool> condition = null ) {
+			this.target = target;
+			this.triggers = triggers;
+			this.condition = condition;
+		}
+	}
+	
+	// One entry per tutorial that is activated automatically. A type without an entry stays
+	// unactivated until ShowTutorialIfNotComplete is called for it. Conditions must not depend on
+	// the order of the entries.
+	static readonly ActivationRule[] activationRules = {
+		new ActivationRule( TutorialType.shop, ActivationTrigger.startup ),
+		new ActivationRule( TutorialType.crash, ActivationTrigger.startup ),
+		new ActivationRule( TutorialType.game, ActivationTrigger.startup ),
+		// Once game is complete, startup no longer activates controls.
+		new ActivationRule( TutorialType.controls, ActivationTrigger.startup,
+			m => !m.IsTutorialComplete( TutorialType.game ) ),
+		new ActivationRule( TutorialType.garage, ActivationTrigger.startup ),
+		new ActivationRule( TutorialType.sell, ActivationTrigger.startup ),
+		new ActivationRule( TutorialType.online, ActivationTrigger.startup ),
+		// The level gate applies at startup too, not only when XP arrives.
+		new ActivationRule( TutorialType.events, ActivationTrigger.startup | ActivationTrigger.xpGained,
+			m => m.HasReachedEventsLevel() ),
+		// sellSequence is armed only while the sell tutorial is active, not once it is complete
+		// or before it is activated.
+		new ActivationRule( TutorialType.sellSequence, ActivationTrigger.sellCarOnFullGarage,
+			m => m.IsTutorialActive( TutorialType.sell ) ),
+	};
 	
 	protected override void OnAwake() {
 		PlayerProfile p = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
@@ -34,34 +78,9 @@
 				}
 			}
 			
-			// Activate some by default
-			if( !IsTutorialComplete( TutorialType.shop ) ) {
-				// Each incomplete step in shop, crash, game and controls also activates the next
-				// one, so a fresh profile starts with shop, crash, game, controls, garage, sell
-				// and online active.
-				SetState( TutorialType.shop, TutorialState.active );
-				SetState( TutorialType.crash, TutorialState.active );
-			}
-			if( !IsTutorialComplete( TutorialType.crash ) ) {
-				SetState( TutorialType.crash, TutorialState.active );
-				SetState( TutorialType.game, TutorialState.active );
-			}
-			if( !IsTutorialComplete( TutorialType.game ) ) {
-				SetState( TutorialType.game, TutorialState.active );
-				SetState( TutorialType.controls, TutorialState.active );
-			}
-			if( !IsTutorialComplete( TutorialType.garage ) ) {
-				SetState( TutorialType.garage, TutorialState.active );
-			}
-			if( !IsTutorialComplete( TutorialType.sell ) ) {
-				SetState( TutorialType.sell, TutorialState.active );
-			}
-			if( !IsTutorialComplete( TutorialType.online ) ) {
-				SetState( TutorialType.online, TutorialState.active );
-			}
-			
-			// Applies the events level gate at startup, not only when XP arrives.
-			OnXPGained(0); // Activates some if qualified
+			// Activate some by default. A fresh profile starts with shop, crash, game, controls,
+			// garage, sell and online active; tutorials completed earlier stay complete.
+			ApplyActivationRules( ActivationTrigger.startup );
 		};
 		
 		AutoSingleton<GameStateLocalManager>.Instance.State.ExecuteTxn( fixupAction, null );
@@ -78,6 +97,21 @@
 		DictDataNode<StringDataNode> states = AutoSingleton<GameStateLocalManager>.Instance.State.Profile.TutorialStates; 
 		// Assumes the key exists; OnAwake's fixup adds one for every type except invalid.
 		states[t.ToString()].Value = ts.ToString();
+	}
+	
+	/// <summary>
+	/// Moves an unactivated tutorial to active if the condition, when given, holds. An active or
+	/// complete tutorial keeps its state, and the condition is not evaluated for it.
+	/// </summary>
+	void Activate( TutorialType t, Func<TutorialManager, bool> condition = null ) {
+		if( GetState( t ) != TutorialState.unactivated ) return;
+		if( condition == null || condition( this ) ) SetState( t, TutorialState.active );
+	}
+	
+	void ApplyActivationRules( ActivationTrigger trigger ) {
+		foreach( ActivationRule rule in activationRules ) {
+			if( ( rule.triggers & trigger ) != 0 ) Activate( rule.target, rule.condition );
+		}
 	}
 	
 	/// <summary>
@@ -123,7 +157,7 @@
 		if( !IsTutorialComplete( tt ) ) {
 			// Promotes an unactivated tutorial here, so reaching its screen shows it even if no
 			// trigger fired.
-			SetState( tt, TutorialState.active ); // Retroactively activate any incomplete tutorials
+			Activate( tt ); // Retroactively activate any incomplete tutorials
 			MaybeShowTutorial( tt, normalFlowAction, proceedNormallyAfterTutorial );
 		}
 		else {
@@ -185,22 +219,17 @@
 	}
 	
 	void OnXPGained(int xpGained) {
-		if( !IsTutorialComplete( TutorialType.events ) ) {
-			// The gained amount is ignored: for example, level 12 against a threshold of 10 (the
-			// fallback passed here) activates events, and a lower level leaves it as it is.
-			if( PlayerProfileHelper.GetPlayerLevel( AutoSingleton<GameStateLocalManager>.Instance.State.Profile ) >= Databases.KeyValueDB.Get<int>( KeyValues.EVENTS_TUTORIAL_LEVEL, 10 ) ) {
-				SetState( TutorialType.events, TutorialState.active );
-			}
-		}
+		// The gained amount is ignored; the rules look at the level the player has reached.
+		ApplyActivationRules( ActivationTrigger.xpGained );
+	}
+	
+	// For example, level 12 against a threshold of 10 (the fallback passed here) qualifies, and so
+	// does level 10 itself.
+	bool HasReachedEventsLevel() {
+		return PlayerProfileHelper.GetPlayerLevel( AutoSingleton<GameStateLocalManager>.Instance.State.Profile ) >= Databases.KeyValueDB.Get<int>( KeyValues.EVENTS_TUTORIAL_LEVEL, 10 );
 	}
 	
 	void OnSellCarOnFullGarage() {
-		if( !IsTutorialComplete( TutorialType.sellSequence ) ) {
-			// sellSequence is armed only while the sell tutorial is active, not once it is
-			// complete or before it is activated.
-			if( IsTutorialActive( TutorialType.sell ) ) {
-				SetState( TutorialType.sellSequence, TutorialState.active );
-			}
-		}
+		ApplyActivationRules( ActivationTrigger.sellCarOnFullGarage );
 	}
 }
